LookPos moves the camera to a target at zoom 45 and forgets where the player was looking, so afterwards they must pan and zoom back by hand. Callers should be able to call LookBack to return the camera to the view held before the look.

LookPos calls SetOwnSistance(45) and heads for the clamped target, and nothing records the zoom or pan that came before. A player at zoom 10 who gets sent to some object is left at 45. A caller could only undo that by saving currentDistance, movePos and movePosOver itself before every look, and by knowing about the "LookPos" timer. The camera already holds all of this, so I want it to remember the view and offer the way back.

The view has to be captured before SetOwnSistance(45), since after that line the old zoom is lost. I store movePos plus movePosOver, because an unfinished drag is part of what the player sees: a committed x of 200 with a drag of 50 should come back as 250. I don't want to overwrite the memory on every call, though. If the camera goes from zoom 10 to one target and then to a second while still at 45, the second call would otherwise remember the first target. With the condition on isAtLookDistance, the stored zoom stays 10. If the player has scrolled to 43 in between, that counts as a new view and replaces the old one. If nothing is stored, a camera that happens to be at 45 is remembered too.

The awkward case is going back within the 0.5 second window. The pending timer would pull the camera to the target again, so LookBack has to stop it and do the release itself: restore the easing rates, unlock the home page and clear isLookingPos. I do that only while a look is running, because outside it the lock or the rates may belong to something else. Clearing isDown and movePosOver keeps an old drag from shifting the restored pan.

The stored view is used once, so a second LookBack does nothing, as does one with no earlier look. ResetCameraToZero must drop it as well, or a later return would jump to a view from before the reset. Tests should pin down the 10, 45, 45, back to 10 sequence, a return in mid-look that leaves the home page unlocked and stays put after half a second, and a return after a reset that leaves zoom at 0.

@@ -496,6 +496,12 @@
         // Read before SetOwnSistance changes it, so a call already at zoom 45 whose clamped target
         // equals movePos returns without restarting anything.
         bool isAtLookDistance = currentDistance == 45;
+        // Remembers the view for LookBack; a further look from zoom 45 keeps the earlier one.
+        if (!lookBackPos.HasValue || !isAtLookDistance)
+        {
+            lookBackPos = movePos + movePosOver;
+            lookBackDistance = currentDistance;
+        }
         SetOwnSistance(45);
         var resultPos = CheckCameraPosition(new Vector3(x, y, 0));
         if (isAtLookDistance)
@@ -535,6 +541,29 @@
     }
 
     bool isLookingPos = false;
+    Vector3? lookBackPos = null;
+    float lookBackDistance;
+
+    /// <summary>
+    /// Eases back to the view held before LookPos, once per remembered view; a look still in
+    /// progress is ended first, so its timer cannot pull the camera to the target again.
+    /// </summary>
+    public void LookBack()
+    {
+        if (!lookBackPos.HasValue) return;
+        if (isLookingPos)
+        {
+            Timer.Stop(this.gameObject, "LookPos");
+            ResetDistanceMoveAndMovePosTime();
+            GameManager.isLockHomePage = false;
+            isLookingPos = false;
+        }
+        SetOwnSistance(lookBackDistance);
+        movePos = lookBackPos.Value;
+        movePosOver = Vector3.zero;
+        isDown = false;
+        lookBackPos = null;
+    }
 
     /// <summary>
     /// Snaps camera, pan, zoom and easing state to zero with no easing; lastDistance 0 and
@@ -556,6 +585,7 @@
         transform.localPosition = Vector3.zero;
         isDown = false;
         lastAlpha = 1f;
+        lookBackPos = null;
     }
 
     /// <summary>
